Working out spell power and shield reductions is the part of damage handling most likely to be tuned for speed, and the spell rule tests are too thin to make that safe. Spell power is only ever asked about with one base value, and mostly once all modifiers are in place, so a stale or wrongly reused answer would pass. A shield that loses part of its strength with each hit would pass too. The tests should fail in those cases while every present check stays, so the calculations can be made faster without changing results.

The code worth making faster is the spell power query and the shield's damage step, since both probably run for every spell that deals damage. This class is not that code; it is what tells me whether a faster version still gives the same answers. The useful step here is therefore to make the checks strict enough to catch the mistakes that speed work tends to introduce, and to leave the production side for later.

The first weakness is the base value. After both modifiers are in place, the caster is queried with 10 and gives 5, the opponent is queried with 10 and gives 10, and after the removal the caster is queried with 10 again and gives 8. The base never varies. The most tempting shortcut for GetModifier is to remember the last result for a player, and a version that forgot to take the base into account would satisfy all three of those checks.

The second weakness is timing. The header says the fact fills the model and then queries it, so the first answer is only asked for once the additions are done. Removal is followed by a fresh query, so a remembered answer that survives RemoveModifier is already caught. A remembered answer that survives AddModifier is not, because nothing has been remembered at that point. A total refreshed on removal but not on addition is an easy slip to make, and it deserves its own check.

The third weakness is in the shield fact. The small hit of 3 ends at 0 after the first hit took 4, which shows that the first hit did not use the shield up. It does not show that the shield is still at full strength. A shield worn from 4 down to 3 would also bring a hit of 3 to exactly 0, and the token hit that follows bypasses the shield, so it says nothing either. An implementation that kept a running remainder could slip through there.

Two inputs make the gap concrete. Take a spell power version that stores one number per player: the caster with base 10 gives 5 and that 5 is stored. Under the present checks nothing asks about another base, so it passes. With the new checks the caster is asked about 20, where 20 - 3 - 2 is 15, and the stored 5 fails. For the shield, suppose each spell hit costs one point of strength: the hits of 10, 3 and the token 10 still give 6, 0 and 10. A further spell hit of 10 should give 6, but that version would have only 2 points left and give 8.

For the shield I append one more full spell hit after the token hit instead of enlarging the small one. The small hit is what pins the stop at zero, and raising it would lose that. Placing the new hit last also means it comes after both a floored hit and a filtered one, so it covers any state either of them might leave behind. The comment about the shared shield has to speak of four hits, and the header has to give the new count of damage records.

For spell power I extend the existing fact with a base of 20 for both players and then ask about 10 again, so a result stored for the second base cannot leak back into the first. After the removal I ask about 20 as well, where only the 2 is left and the answer is 18. These belong beside the checks they strengthen, because they use the same state and the arithmetic is easy to follow.

The interleaving of changes and queries goes into a separate fact. Threading queries through the setup of the stacking fact would blur what that one says, and a failure would be harder to read. The new fact starts with an untouched model giving 10, then expects 7 after the 3 is added and 5 after the 2. The opponent then gets a modifier of 1 and must give 9 while the caster stays at 5, which also covers a case the class lacks: both players holding modifiers at once. Removing the caster's two modifiers in turn leads through 8 back to 10, with the opponent still at 9.

I considered a timing check or a benchmark and decided against both. A time limit inside a unit test depends on the machine and would fail for reasons unrelated to the rules, and a benchmark says nothing about correctness. Exact values at chosen moments are what a rewrite has to preserve, and they are cheap to run.

I stay away from bases smaller than the sum of the modifiers. The shield's comment says that damage stops at zero, but nothing here says whether a spell power query does the same, and I do not want to fix a guess as a rule. The empty model and the return to no modifiers are a smaller assumption: the opponent with none already gets its base back, so the caster should probably behave alike, and the first run of the new fact will have to confirm it.

@@ -1,8 +1,10 @@
 /*
- * Two xUnit facts check spell rules straight on their models, with no match running. The first
- * applies a ShieldModifier with a Spell-only source filter to three hand-built damage records and
+ * Three xUnit facts check spell rules straight on their models, with no match running. The first
+ * applies a ShieldModifier with a Spell-only source filter to four hand-built damage records and
  * reads their Damage back. The second fills a SpellPowerModifierModel with flat modifiers for one
- * of two players and queries it for both. The class joins the xUnit collection GlobalContext, so
+ * of two players and queries it for both. The third queries such a model around every change to its
+ * modifiers, so an answer kept from before a change fails. Together they pin the results that a
+ * faster calculation has to preserve. The class joins the xUnit collection GlobalContext, so
  * xUnit never runs it in parallel with other test classes in that collection.
  */
 using Assets._SuperSpellSaga.Scripts.Features.PlayerSystem.Entities;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// Rules of the spell system that hold on their own: a shield taking its power off spell hits,
-    /// and spell power modifiers stacking per player.
+    /// and spell power modifiers stacking per player and counting from the moment they are added
+    /// until they are removed.
     /// </summary>
     [Collection("GlobalContext")]
     public class SpellRuleTests
@@ -48,12 +51,14 @@
             var spellHit = DealDamageVO.Create(null, null, 10, new SpellDamageSource(null));
             var smallSpellHit = DealDamageVO.Create(null, null, 3, new SpellDamageSource(null));
             var tokenHit = DealDamageVO.Create(null, null, 10, new TokenDamageSource(null));
+            var lastSpellHit = DealDamageVO.Create(null, null, 10, new SpellDamageSource(null));
 
-            // The one shield is applied to all three hits in turn, so the later hits see whatever
+            // The one shield is applied to all four hits in turn, so the later hits see whatever
             // state the earlier ones left behind.
             shield.ModifyDamage(spellHit);
             shield.ModifyDamage(smallSpellHit);
             shield.ModifyDamage(tokenHit);
+            shield.ModifyDamage(lastSpellHit);
 
             // 10 - 4 = 6 for the full spell hit.
             Assert.Equal(6, (int)spellHit.Damage);
@@ -62,6 +67,9 @@
             Assert.Equal(0, (int)smallSpellHit.Damage);
             // A token source fails the Spell-only filter, so this hit keeps its full 10.
             Assert.Equal(10, (int)tokenHit.Damage);
+            // 10 - 4 = 6 once more. The small hit would also end at 0 with a shield worn down to 3;
+            // this full one shows that the shield still has its whole 4.
+            Assert.Equal(6, (int)lastSpellHit.Damage);
         }
 
         [Fact]
@@ -82,11 +90,51 @@
             Assert.Equal(5, (int)model.GetModifier(caster, 10));
             Assert.Equal(10, (int)model.GetModifier(opponent, 10));
 
+            // Another base gets its own answer, 20 - 3 - 2 = 15, and asking for it does not disturb
+            // the answer for the base of 10.
+            Assert.Equal(15, (int)model.GetModifier(caster, 20));
+            Assert.Equal(20, (int)model.GetModifier(opponent, 20));
+            Assert.Equal(5, (int)model.GetModifier(caster, 10));
+
             model.RemoveModifier(caster, first);
 
             // With the 3 removed only the 2 is left, so 10 - 2 = 8. Removing the first modifier
             // leaves the second one in place.
             Assert.Equal(8, (int)model.GetModifier(caster, 10));
+            // The removal counts for the other base too: 20 - 2 = 18.
+            Assert.Equal(18, (int)model.GetModifier(caster, 20));
+        }
+
+        [Fact]
+        public void SpellPowerFollowsEveryChangeBetweenQueries()
+        {
+            var model = new SpellPowerModifierModel();
+            var caster = NewPlayer("caster", 0);
+            var opponent = NewPlayer("opponent", 1);
+            var first = new FlatDamageModifier(3);
+            var second = new FlatDamageModifier(2);
+
+            // Each query comes right after a change, so an answer kept from before it would show.
+            Assert.Equal(10, (int)model.GetModifier(caster, 10));
+
+            model.AddModifier(caster, first);
+            Assert.Equal(7, (int)model.GetModifier(caster, 10));
+
+            model.AddModifier(caster, second);
+            Assert.Equal(5, (int)model.GetModifier(caster, 10));
+
+            // The opponent's own modifier counts for the opponent and leaves the caster at 5.
+            model.AddModifier(opponent, new FlatDamageModifier(1));
+            Assert.Equal(9, (int)model.GetModifier(opponent, 10));
+            Assert.Equal(5, (int)model.GetModifier(caster, 10));
+
+            model.RemoveModifier(caster, first);
+            Assert.Equal(8, (int)model.GetModifier(caster, 10));
+
+            // With both gone the caster is back at the base, and the opponent keeps its modifier.
+            model.RemoveModifier(caster, second);
+            Assert.Equal(10, (int)model.GetModifier(caster, 10));
+            Assert.Equal(9, (int)model.GetModifier(opponent, 10));
         }
     }
 }
